A site search type struct whose GUID is none of the five named values gets an empty label, although its own enum conversion treats it as All. Screens that follow that conversion need a way to ask for the All label instead. Blank stays the result for anyone not asking, and null stays blank.

GetDescription for SiteSearchTypeGuid compares the value with the named GUIDs one after another and ends in a plain return of an empty string. The comment above it states this result, and also says that the struct's ToEnum maps the same unknown GUIDs to All. So a screen that filters through ToEnum and labels through GetDescription probably searches everything while its caption is blank, and the method offers no way to say which reading is wanted.

Changing the last return for everyone would be the shortest route, but the blank is documented, and some callers may use it to spot a value they do not recognise. Having callers test for an empty result and substitute the All label is also weak, because a localiser could itself return an empty text for a known type. Only the end of the comparison chain knows for certain that nothing matched, so the choice belongs there. I prefer a separate overload with an unknownAsAll argument to an optional parameter, since the two-argument signature then stays exactly as it is, including for code that passes the method as a delegate.

Take a struct holding 11111111-1111-1111-1111-111111111111, assuming that is none of the named values. Today it gives an empty string. The two-argument call still gives that, because it passes false, while passing true gives Mobile_Enumeration_SiteSearchType_All. SiteSearchTypeGuid.Permit gives the Permit label under either setting, as the fallback is reached only after every comparison fails.

A nullable struct needs the same choice, so it gets a matching overload. Null there stays an empty string even with true: no type set is different from a type that is not recognised. Tests should pin down an unknown GUID with true, with false and with two arguments, null with true, and one named value with both settings.

@@ -24,6 +24,24 @@
     /// </summary>
     public static string GetDescription(this SiteSearchTypeGuid guid, ISiteSearchTypeLocaliser localisationRepository)
     {
+        return GetDescription(guid, localisationRepository, false);
+    }
+
+    public static string GetDescription(this SiteSearchTypeGuid? guid,
+        ISiteSearchTypeLocaliser localisationRepository, bool unknownAsAll)
+    {
+        // Null means no type is set, which is not the same as an unknown one, so it stays empty.
+        if (guid == null) return "";
+        return GetDescription((SiteSearchTypeGuid) guid, localisationRepository, unknownAsAll);
+    }
+
+    /// <summary>
+    /// When unknownAsAll is true, a GUID outside the five named values is labelled as All, in line
+    /// with the struct's own ToEnum. Otherwise it returns an empty string.
+    /// </summary>
+    public static string GetDescription(this SiteSearchTypeGuid guid,
+        ISiteSearchTypeLocaliser localisationRepository, bool unknownAsAll)
+    {
         if (guid == SiteSearchTypeGuid.All) return localisationRepository.Mobile_Enumeration_SiteSearchType_All;
         if (guid == SiteSearchTypeGuid.OffStreet)
             return localisationRepository.Mobile_Enumeration_SiteSearchType_OffStreet;
@@ -33,7 +51,7 @@
             return localisationRepository.Mobile_Enumeration_SiteSearchType_Booking;
         if (guid == SiteSearchTypeGuid.Permit)
             return localisationRepository.Mobile_Enumeration_SiteSearchType_Permit;
-        return "";
+        return unknownAsAll ? localisationRepository.Mobile_Enumeration_SiteSearchType_All : "";
     }
 
     public static string GetDescription(this SiteSearchTypeEnum? type,
